The rules for hiding a player from creatures are written out twice, once for sight and once for hearing, as two copies of the same three checks. The code that ends Shroud and plays its break effect is also repeated, in both halves of the post-hit handler and in the handler for damaging trees, rocks and buildings. If one copy changes and another does not, the behaviours drift apart, for example a Shrouded player who can be heard but not seen. Each rule should be written once and shared, with no change in game behaviour.

Two groups of logic in this class are copied rather than shared, and both deal with concealment. The first is Shroud breaking. HandleSpellProcsAndBreaks has an attacker half and a target half, and each one checks the relevant player's SEMan for ShroudHash, removes it and calls SpellVfxManager.PlayShroudBreak. BreakShroudIfPlayerAttacker, which the six object Damage postfixes call, repeats the same four steps for the local player. Its summary even says it ends Shroud "in the same way HandleSpellProcsAndBreaks ends it", and today that holds only because three copies happen to match.

The second group is the AI perception check. CanSeeTarget_Prefix and CanHearTarget_Prefix have the same body. Each tests, in order, whether the target is a Player riding a Bifrost Arrow, whether the player has Shroud, and whether the player has Kinship and the observer is an untamed Tameable the player has not harmed. Any match sets __result to false and returns false. The hearing version's comment says it "mirrors" the sight version, which admits the duplication. If a new concealment case goes into only one of them, or the Kinship condition changes in one place, a creature ends up able to hear a player it cannot see. Nothing in the code would flag that.

For Shroud I plan one small private helper that takes a Player. It reads the player's SEMan, returns if ShroudHash is absent, and otherwise removes the effect and plays the break VFX. Each of the three sites then becomes a single call. In the attacker half the existing se local stays, because the Kinship, Chain Lightning and Berserk checks below still use it. The helper fetches SEMan again, which is a cheap getter, so that costs nothing. The comment explaining that dealing damage ends the caster's Shroud and that the sight and hearing prefixes treat the player as unseen stays above the call, and it remains true.

The helper leaves out the conditions around each site on purpose, because those conditions differ. The attacker half requires total damage above zero, a non-null target and a target that is not the attacker. The target half requires damage above 0.1. BreakShroudIfPlayerAttacker requires damage above zero, a non-null hit and an attacker equal to Player.m_localPlayer. Each of these guards stays exactly where it is today. The helper contains only what all three sites already do the same way once they have decided to break Shroud. Ordering is also unchanged. In the target half Feather Step is still removed first, then Shroud breaks, then Raven Eye is cancelled.

For perception I plan a private static predicate that takes the observer Transform and the target Character and answers true when the target should be concealed. It returns false at once for a non-player target, true for a Bifrost rider, true under Shroud, false if me is null or the player lacks Kinship, and otherwise the same tameable != null && !IsTamed() && !WasHarmedByPlayer(character) expression as today. Both prefixes become three lines each. They return true (run the original) when the predicate says no, and otherwise set __result to false and return false. The checks run in the same order as before, so the cheap Bifrost check still comes first and GetSEMan is called only when it fails, as it is now.

I considered a different shape: a shared prefix body that both Harmony methods forward to with the same ref __result. That would blur the difference between deciding and applying, and the predicate is easier to reuse and to test in isolation. I also considered collapsing the Kinship eligibility checks in MonsterAI_UpdateAI_Prefix, Tameable_GetHoverText_Postfix and Tameable_Interact_Prefix into the same predicate. Those sites do not agree with each other, though. One requires a non-null monster, one passes a possibly null Character straight to WasHarmedByPlayer, one reads the interacting user instead of the local player, and all three check the mod's enabled flag while the perception prefixes do not. Merging them would change behaviour, so I leave them alone.

That last point matters here. The perception prefixes do not check ModConfig.Enabled.Value today, and the predicate must not start doing so either, or the refactor would quietly change what happens when the mod is turned off. The same goes for the null check on me. The original only applies it to the Kinship branch, so a null observer still conceals a Shrouded or riding player. The predicate keeps that by testing me only after the Shroud check.

Unity's overloaded equality operator is still what decides me == null, since the predicate compares a Transform the same way the original's me != null did. The Character passed to WasHarmedByPlayer may still be null when the observer has a Tameable but no Character, exactly as now. Whatever SpellCaster does with that case is unchanged.

Harmony matters here. The class carries a bare [HarmonyPatch], and only methods with their own patch attributes are treated as patches. RegisterDamageHandlers and BreakShroudIfPlayerAttacker already rely on that, so two more unannotated private helpers are safe. Their names must not look like Harmony's conventional ones such as Prefix or Postfix, and the names I pick do not. The existing Harmony method names, signatures and attributes stay the same, so the overload selection by full parameter list on CanSeeTarget and by three parameters on CanHearTarget is unaffected. RegisterDamageHandlers, the one member Plugin.cs calls, is untouched.

A worked example for Shroud: a Shrouded local player hits a wolf for 12 damage. The attacker half's guards pass, since 12 > 0. Today the inline block removes ShroudHash and plays the break effect. With the helper the same two calls happen in the same order. If the same player chops a tree with a hit whose total damage is 0, BreakShroudIfPlayerAttacker returns at its <= 0f guard both before and after the change, and Shroud survives.

A worked example for perception: a player under Kinship, not under Shroud and not riding, is observed by an untamed boar they have never hit. Today CanSeeTarget_Prefix reaches the Kinship branch, finds the Tameable untamed and the boar unharmed, sets __result to false and skips the original. With the predicate it returns true, and the prefix does the same two things. If the observer is a tamed wolf, the old code falls through to return true and the game decides. The predicate returns false for IsTamed() and the prefix also returns true. Hearing produces identical results in both cases, which is the point of the change.

Several comments need care. The summary above CanSeeTarget_Prefix listed the three conditions. I move that wording to the predicate's summary, and the prefix's summary keeps the note about overload selection and bound parameters and points at the predicate. The observer-lookup comment about Tameable and Character belonging to the creature moves with the code into the predicate. The hearing prefix's "mirrors" comment is replaced by one saying it shares the sight rules. Other comments that mention "the sight and hearing prefixes" stay accurate, because the prefixes still exist and still behave the same.

A test should pin down that both prefixes give identical results over the same inputs. The cases are a Bifrost rider, a Shrouded player with a null observer, a Kinship player observed by an untamed unharmed tameable, the same observer after MarkHarmedByPlayer, a tamed observer and a non-player target. For Shroud, tests should show that each of the three call paths removes ShroudHash and plays the break exactly once, and does nothing when the effect is absent.

@@ -127,14 +127,10 @@
                                               && ctx.Hit.GetTotalDamage() > 0f)
             {
                 var se = player.GetSEMan();
-                if (se.HaveStatusEffect(HomageStatusEffects.ShroudHash))
-                {
-                    // Dealing damage ends the caster's Shroud. While Shroud holds,
-                    // CanSeeTarget_Prefix and CanHearTarget_Prefix report the player as unseen and
-                    // unheard.
-                    se.RemoveStatusEffect(HomageStatusEffects.ShroudHash);
-                    SpellVfxManager.PlayShroudBreak(player);
-                }
+                // Dealing damage ends the caster's Shroud. While Shroud holds,
+                // CanSeeTarget_Prefix and CanHearTarget_Prefix report the player as unseen and
+                // unheard.
+                BreakShroud(player);
 
                 if (se.HaveStatusEffect(HomageStatusEffects.KinshipHash))
                 {
@@ -179,11 +175,7 @@
                 // victim's status effects.
                 if (targetSe.HaveStatusEffect(HomageStatusEffects.FeatherStepHash))
                     targetSe.RemoveStatusEffect(HomageStatusEffects.FeatherStepHash);
-                if (targetSe.HaveStatusEffect(HomageStatusEffects.ShroudHash))
-                {
-                    targetSe.RemoveStatusEffect(HomageStatusEffects.ShroudHash);
-                    SpellVfxManager.PlayShroudBreak(targetPlayer);
-                }
+                BreakShroud(targetPlayer);
                 if (SpellCaster.IsRavenEyeActive)
                     SpellCaster.CancelRavenEye();
 
@@ -798,74 +790,53 @@
             HomageStatusEffects.RegisterAll(__instance);
         }
         /// <summary>
-        /// Hides the player from AI sight while riding a Bifrost Arrow, while under Shroud, or,
-        /// under Kinship, from untamed tameable creatures they haven't harmed. The overload is
+        /// Decides whether an AI observer should neither see nor hear the target: a player riding
+        /// a Bifrost Arrow, a player under Shroud, or, under Kinship, a player observed by an
+        /// untamed tameable creature they haven't harmed. The cases are checked in that order,
+        /// and any other target, including a non-player, is left to the game.
+        /// </summary>
+        private static bool IsConcealedFromAI(Transform me, Character target)
+        {
+            if (target is not Player player)
+                return false;
+            if (SpellCaster.IsRidingBifrostArrow(player))
+                return true;
+            var se = player.GetSEMan();
+            if (se.HaveStatusEffect(HomageStatusEffects.ShroudHash))
+                return true;
+            if (me == null || !se.HaveStatusEffect(HomageStatusEffects.KinshipHash))
+                return false;
+            // The Tameable and Character are looked up on the observer's transform, so they
+            // belong to the creature, not the player.
+            var tameable = me.GetComponent<Tameable>();
+            var character = me.GetComponent<Character>();
+            return tameable != null && !tameable.IsTamed() && !SpellCaster.WasHarmedByPlayer(character);
+        }
+
+        /// <summary>
+        /// Hides the player from AI sight in the cases IsConcealedFromAI accepts. The overload is
         /// picked by its full parameter list, and only the me and target parameters are bound here.
         /// </summary>
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.CanSeeTarget), new[] { typeof(Transform), typeof(Vector3), typeof(float), typeof(float), typeof(bool), typeof(bool), typeof(Character) })]
         [HarmonyPrefix]
         static bool CanSeeTarget_Prefix(Transform me, Character target, ref bool __result)
         {
-            if (target is Player player)
-            {
-                if (SpellCaster.IsRidingBifrostArrow(player))
-                {
-                    __result = false;
-                    return false;
-                }
-                var se = player.GetSEMan();
-                if (se.HaveStatusEffect(HomageStatusEffects.ShroudHash))
-                {
-                    __result = false;
-                    return false;
-                }
-                if (me != null && se.HaveStatusEffect(HomageStatusEffects.KinshipHash))
-                {
-                    // The Tameable and Character are looked up on the observer's transform, so
-                    // they belong to the creature, not the player.
-                    var tameable = me.GetComponent<Tameable>();
-                    var character = me.GetComponent<Character>();
-                    if (tameable != null && !tameable.IsTamed() && !SpellCaster.WasHarmedByPlayer(character))
-                    {
-                        __result = false;
-                        return false;
-                    }
-                }
-            }
-            return true;
+            if (!IsConcealedFromAI(me, target))
+                return true;
+            __result = false;
+            return false;
         }
 
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.CanHearTarget), new[] { typeof(Transform), typeof(float), typeof(Character) })]
         [HarmonyPrefix]
         static bool CanHearTarget_Prefix(Transform me, Character target, ref bool __result)
         {
-            // Mirrors CanSeeTarget_Prefix for hearing, with the same three cases in the same
-            // order.
-            if (target is Player player)
-            {
-                if (SpellCaster.IsRidingBifrostArrow(player))
-                {
-                    __result = false;
-                    return false;
-                }
-                var se = player.GetSEMan();
-                if (se.HaveStatusEffect(HomageStatusEffects.ShroudHash))
-                {
-                    __result = false;
-                    return false;
-                }
-                if (me != null && se.HaveStatusEffect(HomageStatusEffects.KinshipHash))
-                {
-                    var tameable = me.GetComponent<Tameable>();
-                    var character = me.GetComponent<Character>();
-                    if (tameable != null && !tameable.IsTamed() && !SpellCaster.WasHarmedByPlayer(character))
-                    {
-                        __result = false;
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Hearing shares the concealment rules of CanSeeTarget_Prefix, so the two senses
+            // always agree.
+            if (!IsConcealedFromAI(me, target))
+                return true;
+            __result = false;
+            return false;
         }
         [HarmonyPatch(typeof(Plant), "Awake")]
         [HarmonyPostfix]
@@ -912,6 +883,19 @@
         }
 
         /// <summary>
+        /// Ends Shroud on the given player and plays the break effect; a player without Shroud is
+        /// left as they are. Callers decide beforehand whether the hit should break it.
+        /// </summary>
+        private static void BreakShroud(Player player)
+        {
+            var se = player.GetSEMan();
+            if (!se.HaveStatusEffect(HomageStatusEffects.ShroudHash))
+                return;
+            se.RemoveStatusEffect(HomageStatusEffects.ShroudHash);
+            SpellVfxManager.PlayShroudBreak(player);
+        }
+
+        /// <summary>
         /// Ends the local player's Shroud when they damage trees, logs, destructibles, rocks or
         /// building pieces, in the same way HandleSpellProcsAndBreaks ends it for hits on
         /// characters.
@@ -922,14 +906,7 @@
             if (!ModConfig.Enabled.Value || hit == null || hit.GetTotalDamage() <= 0f)
                 return;
             if (hit.GetAttacker() is Player attacker && attacker == Player.m_localPlayer)
-            {
-                var se = attacker.GetSEMan();
-                if (se.HaveStatusEffect(HomageStatusEffects.ShroudHash))
-                {
-                    se.RemoveStatusEffect(HomageStatusEffects.ShroudHash);
-                    SpellVfxManager.PlayShroudBreak(attacker);
-                }
-            }
+                BreakShroud(attacker);
         }
 
         /// <summary>
